The coupon list can only be opened on a page whose number the link already knows, and it takes any number as it stands. With five pages, asking for page 9 shows "9" beside a total of 5, although no such page exists. The same can happen when coupons are removed while an admin is paging. Let pageIndex also accept the words "first" and "last", in any letter case, and let a number outside the list, from a link or from the pager, show the nearest existing page. Valid numbers and other unreadable text should behave as they do today.

On a first request with pageIndex, Page_Load converts the parameter with Convert.ToInt32 twice and hands the number to GetCouponList and getFooter. Neither checks it against the list. GetCouponList passes it straight to GetAllSSF_CouponsByPage, and getFooter fetches the page count but writes page into lblp unchanged. So the one place that knows how many pages there are never uses that count to correct the request.

Two needs follow from this. A link that wants the end of the list has to know the page count in advance, which only the server can tell reliably. And a number that was right a moment ago can be wrong now, because the count is read afresh each time while lblp and ddlp carry values between postbacks. If coupons disappear in between, a pager handler can ask for a page that has gone, and ddlp.SelectedValue is then set to a value that is not among the items just added. On a postback the DropDownList refuses that.

I want the limit to sit inside GetCouponList and getFooter rather than only in Page_Load. Correcting the number just in Page_Load would cover links but leave the pager exposed, and correcting it in each handler would repeat the same test many times. The header comment says every pager handler calls these two methods with the same page number, so limiting it there covers all of them without touching any. The words "first" and "last" are different: they only make sense for the parameter, so a separate step in Page_Load turns the text into a number before either method is called.

Take a list of five pages and pageIndex=9. Today GetAllSSF_CouponsByPage receives 9, lblp reads "9" and lblpc reads "5", and since maxpage == page is false, hln and hlla are enabled although there is nowhere further to go. With the limit in place both methods bring 9 down to 5: the repeater is bound to page 5, lblp reads "5", the matching item is selected, and the two forward links are disabled. In the same way pageIndex=0, which today puts "0" in the label, becomes page 1.

Now take pageIndex=last on the same list. Today Convert.ToInt32 throws a FormatException on the word. Afterwards it resolves to 5 and shows the final page, and "LAST" does the same because the comparison ignores case. A value such as "abc" matches neither word and still reaches Convert.ToInt32, so it fails as it does now; I don't want a typing mistake to land silently on page 1. A number too large for an int also keeps throwing, since the limit only applies once there is an integer.

The empty list needs care. getFooter already treats a page count of zero as one page, and both the limit and "last" have to agree with that, or they would produce page 0. I therefore move that rule into one small helper which returns 1 for a count of zero, and all three uses read it from there. For an empty list, "first", "last" and any integer then all give page 1, with a footer of 1 of 1.

The cost is an additional page count query: GetCouponList now asks for the count as well as getFooter, and "last" asks once more. For an admin page I accept that in exchange for leaving both method signatures alone, since markup or other code probably relies on them. The count could in theory change between the two calls, but each method would still settle on a page that exists at its own moment, and the next click puts them back in step.

A test should pin down page numbers 0, 1, 5 and 9 against five pages, expecting 1, 1, 5 and 5 both in the value passed for binding and in lblp. It should cover both words in mixed case, the empty list, and "abc" still throwing. One postback case is worth having too: a footer filled for five pages, the count dropping to three, and a move to page 5 that ends on page 3 with hln and hlla disabled.

@@ -1,7 +1,8 @@
 /*
  * Admin page that lists coupons one page at a time and can export the code list of one coupon as a
  * spreadsheet download. A first GET with a pageIndex parameter binds that page, while one without
- * it only registers a client script. Every pager handler calls GetCouponList and then getFooter
+ * it only registers a client script. pageIndex is a page number, "first" or "last", and a number
+ * outside the list shows the nearest existing page. Every pager handler calls GetCouponList and then getFooter
  * with the same page number. Between postbacks, lblp holds the current page and ddlp holds one
  * item per page, and the handlers read both to decide where to move. The repeater's ItemCommand
  * hands a coupon id to outYHQ, which replaces the whole response with the export.
@@ -70,9 +71,10 @@
             }
             else
             {
-                // pageIndex must parse as an integer, or Convert.ToInt32 throws.
-                GetCouponList(Convert.ToInt32(Request["pageIndex"].ToString()));
-                getFooter(Convert.ToInt32(Request["pageIndex"].ToString()));
+                // pageIndex must be "first", "last" or an integer, or Convert.ToInt32 throws.
+                int page = GetRequestedPage(Request["pageIndex"].ToString());
+                GetCouponList(page);
+                getFooter(page);
             }
         }
     }
@@ -81,8 +83,42 @@
     /// </summary>
     protected void GetCouponList(int page)
     {
-        rptCouponList.DataSource = SSF_CouponManager.GetAllSSF_CouponsByPage(page);
+        rptCouponList.DataSource = SSF_CouponManager.GetAllSSF_CouponsByPage(LimitPage(page, GetLastPage()));
         rptCouponList.DataBind();
+    }
+    /// <summary>
+    /// Number of the last page. An empty list still counts as one page.
+    /// </summary>
+    private int GetLastPage()
+    {
+        int lastPage = SSF_CouponManager.GetPageCount();
+        return lastPage == 0 ? 1 : lastPage;
+    }
+    /// <summary>
+    /// Turns the pageIndex parameter into a page number. "first" and "last" are accepted in any case.
+    /// </summary>
+    private int GetRequestedPage(string pageIndex)
+    {
+        if (pageIndex.Equals("first", StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
+        if (pageIndex.Equals("last", StringComparison.OrdinalIgnoreCase))
+        {
+            return GetLastPage();
+        }
+        return Convert.ToInt32(pageIndex);
+    }
+    /// <summary>
+    /// Moves a page number outside the list to the nearest existing page, e.g. 9 of 5 becomes 5.
+    /// </summary>
+    private int LimitPage(int page, int lastPage)
+    {
+        if (page < 1)
+        {
+            return 1;
+        }
+        return page > lastPage ? lastPage : page;
     }
     /// <summary>
     /// Fills the footer. A page count of zero is shown as one page, so the dropdown always has at
@@ -91,11 +127,8 @@
     /// </summary>
     public void getFooter(int page)
     {
-        int maxpage = SSF_CouponManager.GetPageCount();
-        if (maxpage == 0)
-        {
-            maxpage = 1;
-        }
+        int maxpage = GetLastPage();
+        page = LimitPage(page, maxpage);
         lblp.Text = page.ToString();
         lblpc.Text = maxpage.ToString();
         ddlp.Items.Clear();
@@ -103,7 +136,7 @@
         {
             ddlp.Items.Add(Convert.ToString(i + 1));
         }
-        // The page must be one of the added items, or the DropDownList rejects the value.
+        // LimitPage keeps the page among the added items; the DropDownList rejects other values on a postback.
         ddlp.SelectedValue = page.ToString();
         if (maxpage == page)
         {
